While the alignment window waits for the sensor, its view model gives the view nothing to show. Every status short of Calibrated is thrown away, so the user cannot tell whether calibration is under way or what the sensor last said until the window is told that it is over. The view model should let the view bind to whether calibration is in progress and to the most recent status received, with change notifications for both. Each new calibration request should start without the previous run's status. Sensor registration, analytics and the closing message to AlignWindow must stay as they are.

The view model's whole job is a wait, yet it keeps no record of that wait. When a NotificationMessage arrives, it registers CalibrationCallback with the sensor manager and logs the calibration page. The callback then returns at once for any status that is not Calibrated, so the value is lost. The class declares INotifyPropertyChanged, which is the natural way to tell a WPF view about progress, but the only signal this flow gives the window is the empty message at the very end. A slow calibration and one that has never reported anything therefore look the same.

Two pieces of state cover the need. IsCalibrating says whether a run is open, and LastStatus holds what the sensor last reported. I make LastStatus nullable, because before the first report there is no honest value to show, and picking an enum member as a default would claim something the sensor never said. Both setters are private, so only this flow moves the state, and both skip the notification when the value is unchanged. A sensor that repeats the same status then does not make the bindings refresh for nothing.

The alternative the code suggests is to send AlignWindow a message for every status, in the style of the final one. I prefer not to: the window probably treats any NotificationMessage it receives as the sign that calibration is finished, since the one sent today carries an empty string and nothing to tell it apart. Extra messages could end the wait early. A ready-made display text is also tempting, but wording belongs in the view, and the only status this code names is Calibrated, so I expose the raw value and leave the phrasing to a converter or trigger.

Order matters in the message handler. RegisterForCalibrationStatusUpdate may well report the current status before it returns; I have not confirmed that, so I allow for it. If the state were set after that call, an immediate Calibrated would set IsCalibrating to false and the handler would then set it back to true, with no later update to correct it. Clearing LastStatus and raising IsCalibrating before registering avoids this. In the callback, IsCalibrating drops right after unregistering and before the tracking call and the message, so AlignWindow already finds the finished state when it is notified.

Take a first request followed by a status that is not Calibrated. Today the callback returns and nothing remains of it. With the new lines IsCalibrating is true and LastStatus goes from null to that status, with a notification, before the same early return. If Calibrated comes next, today's code unregisters, tracks the hour and sends the message. The new code does the same three things, and by the time of the send LastStatus is Calibrated and IsCalibrating is false.

AppManager sends the empty NotificationMessage that starts all this, and the type is registered with SimpleIoc, so one instance probably serves several runs. That is why the handler clears LastStatus: otherwise a second run would open showing Calibrated from the first. A request that arrives during an open run still registers again and logs another page view, as it does now. It also blanks the status until the next report, while IsCalibrating stays true without a second notification. Two comments need to follow the behaviour, the one on repeated messages and the one saying that other statuses are ignored, because they no longer are.

A test with a fake sensor manager should capture the callback and check both properties after the request, after an intermediate status and after Calibrated. It should also pin that a repeated status raises PropertyChanged for LastStatus only once, that a second request resets it to null, and that a fake which reports Calibrated during registration leaves IsCalibrating false. Page, Track and the message to AlignWindow should be asserted alongside, since they must not move. Nothing shows on screen until the window's markup binds to the properties, which is a separate step.

@@ -2,7 +2,8 @@
  * Runs the alignment window's calibration wait. When a NotificationMessage reaches this view
  * model, it subscribes to sensor calibration status updates and records a calibration page view.
  * Once the sensor reports Calibrated, it unsubscribes, tracks the event with the current hour, and
- * sends an empty NotificationMessage to AlignWindow.
+ * sends an empty NotificationMessage to AlignWindow. IsCalibrating and LastStatus let the view show
+ * where calibration stands in the meantime.
  */
 namespace QuaveRia.Wpf.ViewModels
 {
@@ -19,6 +20,8 @@
     {
         private readonly ISensorManager _sensorManager;
         private readonly IAnalytics _analytics;
+        private bool _isCalibrating;
+        private CalibrationStatus? _lastStatus;
 
         public AlignWindowViewModel(ISensorManager sensorManager, IAnalytics analytics)
         {
@@ -26,23 +29,59 @@
             _analytics = analytics;
 
             // The message content is never read, so any NotificationMessage sent here calls
-            // RegisterForCalibrationStatusUpdate again and logs another page view.
+            // RegisterForCalibrationStatusUpdate again, clears LastStatus and logs another page view.
             Messenger.Default.Register<NotificationMessage>(this, (msg) =>
             {
+                // Set before registering, in case the sensor manager reports a status right away.
+                LastStatus = null;
+                IsCalibrating = true;
                 _sensorManager.RegisterForCalibrationStatusUpdate(CalibrationCallback);
                 _analytics.Page(AnalyticsPageEventsType.Calibration);
             });
         }
 
+        // True from the moment calibration is requested until the sensor reports Calibrated.
+        public bool IsCalibrating
+        {
+            get { return _isCalibrating; }
+            private set
+            {
+                if ( _isCalibrating == value ) {
+                    return;
+                }
+
+                _isCalibrating = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // The latest status of the current run, or null while the sensor has not reported one.
+        public CalibrationStatus? LastStatus
+        {
+            get { return _lastStatus; }
+            private set
+            {
+                if ( _lastStatus == value ) {
+                    return;
+                }
+
+                _lastStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void CalibrationCallback(CalibrationStatus calibrationStatus)
         {
-            // Every status other than Calibrated is ignored, so the subscription stays in place
-            // until calibration succeeds.
+            LastStatus = calibrationStatus;
+
+            // A status other than Calibrated is only shown to the view, so the subscription stays
+            // in place until calibration succeeds.
             if ( calibrationStatus != CalibrationStatus.Calibrated ) {
                 return;
             }
 
             _sensorManager.UnregisterCalibrationStatusUpdate();
+            IsCalibrating = false;
             // "Hour" holds the local hour of day, 0 to 23, at the moment calibration completed.
             _analytics.Track(AnalyticsTrackEventsType.Calibrated, new System.Collections.Generic.Dictionary<string, object> { { "Hour", System.DateTime.Now.Hour } });
             Messenger.Default.Send<NotificationMessage, AlignWindow>(new NotificationMessage(string.Empty));
